The data block for the flow heater with switching pressure can carry NaN in any of the five fixed quantities kept on ApparatMerkmale: nominal flow, maximum pressure loss, maximum velocity, kv value and switching pressure difference. Today the mapping passes NaN along in both directions as if a user had fixed that value. NaN is not a usable specification and can spoil any calculation that relies on it. For these five fields, NaN should count as "not fixed", both when a data block is read and when one is written. All other values, including infinities, must behave as they do now.

Each of the five mappings on ApparatMerkmale has a getter that converts the typed quantity to a double? and a setter that converts the incoming value back to the typed nullable quantity. Neither side looks at the number itself. The comment in the FestgelegterNenndurchfluss setter says so directly: the value is handed to the converter as it arrives. That is right for a missing value and for an ordinary number, but it also lets NaN through.

The trouble is that a nullable quantity has one proper way to say that nothing is fixed, which is null. NaN gets past that distinction. If the stored FestgelegterKvWert is NaN, the present setter calls converters.Convert with that NaN, and the result is probably a KvWert that is present but holds NaN. Code that checks whether a kv value is fixed would then take it as fixed, and every calculation with it would yield NaN again. I infer what the converter does here, since it could also throw or filter, but this mapping does not protect against either outcome.

I want the decision made here, where the double and the typed quantity meet, and not in the converters. The converters are supplied from outside and presumably serve other maps as well, so a change there could alter results for types that have nothing to do with this data block. The rule that NaN means "not fixed" belongs to these five Festgelegt quantities, so a small private helper beside the mappings is the narrower place. Checking after the conversion is less attractive too, because it would need to know how each of the domain types exposes its number.

On reading, the setter assigns null when the incoming value is NaN and otherwise calls the converter exactly as before. The check takes an object and tests for double first, so it works whether the lambda parameter is typed as double? or as object. A null double? boxes to a null reference, fails the type test and still goes to the converter, so the treatment of missing values does not move. With a stored kv value of 2.5, both the present and the new setter pass 2.5 to the converter. With a stored NaN, the new setter leaves FestgelegterKvWert at null.

On writing, the getter already has a double? in hand after the conversion, so I pass that result through a second helper that turns NaN into null. If FestgelegterMaxDruckverlust holds a quantity that converts to NaN, the present getter returns NaN for the data block, while the new one returns null. A result of 150.0 comes back as 150.0 in both cases. Handling only the read side would hide the problem inside this program but would keep writing NaN into data blocks. The field names and the double? type stay the same, and null is already a value these fields can hold, so the stored format does not change.

I deliberately leave infinities and negative numbers alone. Positive infinity in FestgelegterMaxDruckverlust or FestgelegteMaxGeschwindigkeit could be meant as "no limit", and nothing in the mapping says otherwise. A sign check would be a judgement about valid ranges, which is a different question from whether a number exists at all. NaN is the one value that cannot be a specification under any reading.

FestgelegteLeistung also sounds like a numeric quantity, but it is registered by name only, without a getter or setter in which a check could sit. Giving it explicit lambdas would mean assuming its type and its target property, so it stays outside this change. The comment about values reaching the converter as they arrive has to be corrected, because it no longer holds for NaN, and the header should state the rule for the five quantities.

A test should register the mappings with a recording converter and go through all five fields in both directions. NaN on reading should give null without the converter being called, and a conversion result of NaN on writing should give null. It should also pin down that an ordinary number, positive infinity and null still reach the converter on reading, and that an ordinary number and positive infinity are written unchanged.

@@ -2,8 +2,9 @@
  * Registers, on the map for version 2.0 of the flow heater data block with switching pressure, how
  * each stored field corresponds to the characteristics object. Five quantities live on the nested
  * ApparatMerkmale object. They go through the supplied type converters, stored as nullable doubles
- * and held in the domain as typed nullable quantities. The remaining fields are registered by name
- * only, one of them together with a second name.
+ * and held in the domain as typed nullable quantities. For these five a NaN counts as no value, both
+ * when reading and when writing the data block. The remaining fields are registered by name only, one
+ * of them together with a second name.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Persistence.Maps
 {
@@ -29,52 +30,53 @@
       // m.ApparatMerkmale, so that object must be non-null whenever this mapping reads or writes.
       map.CreatePropertyMapping(
         nameof(DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0.FestgelegterNenndurchfluss),
-        m => converters.Convert<double?>(m.ApparatMerkmale.FestgelegterNenndurchfluss),
+        m => OhneNaN(converters.Convert<double?>(m.ApparatMerkmale.FestgelegterNenndurchfluss)),
         (m, o) =>
         {
-          // The incoming value is handed to the converter as it arrives, so a missing stored value
-          // reaches the converter as a null double?.
-          m.ApparatMerkmale.FestgelegterNenndurchfluss = converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom?>(o);
+          // A stored NaN fixes nothing and becomes null. Any other incoming value is handed to the
+          // converter as it arrives, so a missing stored value reaches the converter as a null
+          // double?.
+          m.ApparatMerkmale.FestgelegterNenndurchfluss = IstNaN(o) ? null : converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.Volumenstrom?>(o);
           return;
         });
       map.CreatePropertyMapping(
         nameof(DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0.FestgelegterMaxDruckverlust),
-        m => converters.Convert<double?>(m.ApparatMerkmale.FestgelegterMaxDruckverlust),
+        m => OhneNaN(converters.Convert<double?>(m.ApparatMerkmale.FestgelegterMaxDruckverlust)),
         (m, o) =>
         {
           // The maximum pressure loss converts to the thermodynamic DruckVerlust type, the same
           // target type the switching pressure difference below uses.
-          m.ApparatMerkmale.FestgelegterMaxDruckverlust = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust?>(o);
+          m.ApparatMerkmale.FestgelegterMaxDruckverlust = IstNaN(o) ? null : converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust?>(o);
           return;
         });
       map.CreatePropertyMapping(
         nameof(DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0.FestgelegteMaxGeschwindigkeit),
-        m => converters.Convert<double?>(m.ApparatMerkmale.FestgelegteMaxGeschwindigkeit),
+        m => OhneNaN(converters.Convert<double?>(m.ApparatMerkmale.FestgelegteMaxGeschwindigkeit)),
         (m, o) =>
         {
           // The maximum velocity converts to StrömungsGeschwindigkeit and follows the same read
           // and write pattern as the other nested quantities.
-          m.ApparatMerkmale.FestgelegteMaxGeschwindigkeit = converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.StrömungsGeschwindigkeit?>(o);
+          m.ApparatMerkmale.FestgelegteMaxGeschwindigkeit = IstNaN(o) ? null : converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.StrömungsGeschwindigkeit?>(o);
           return;
         });
       map.CreatePropertyMapping(
         nameof(DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0.FestgelegterKvWert),
-        m => converters.Convert<double?>(m.ApparatMerkmale.FestgelegterKvWert),
+        m => OhneNaN(converters.Convert<double?>(m.ApparatMerkmale.FestgelegterKvWert)),
         (m, o) =>
         {
-          // The stored kv value converts to a nullable KvWert, in the same form as the kv value of
-          // the other flow heater map.
-          m.ApparatMerkmale.FestgelegterKvWert = converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.KvWert?>(o);
+          // The stored kv value converts to a nullable KvWert. As with the other nested quantities,
+          // a stored NaN leaves it unset.
+          m.ApparatMerkmale.FestgelegterKvWert = IstNaN(o) ? null : converters.Convert<Talrovel.Common.Domaintypes.Hydraulik.KvWert?>(o);
           return;
         });
       map.CreatePropertyMapping(
         nameof(DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0.FestgelegteSchaltdruckdifferenz),
-        m => converters.Convert<double?>(m.ApparatMerkmale.FestgelegteSchaltdruckdifferenz),
+        m => OhneNaN(converters.Convert<double?>(m.ApparatMerkmale.FestgelegteSchaltdruckdifferenz)),
         (m, o) =>
         {
           // The switching pressure difference is held as a DruckVerlust rather than a Druck, just
           // as the maximum pressure loss above is.
-          m.ApparatMerkmale.FestgelegteSchaltdruckdifferenz = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust?>(o);
+          m.ApparatMerkmale.FestgelegteSchaltdruckdifferenz = IstNaN(o) ? null : converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.DruckVerlust?>(o);
           return;
         });
       // FestgelegtePwhTemperatur is registered together with the name VorlaufTemperatur rather
@@ -86,5 +88,23 @@
       map.CreatePropertyMapping(nameof(DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0.FestgelegteProduktfolgeId));
       map.CreatePropertyMapping(nameof(DataBlockDurchlaufTrinkwasserErwärmerMitSchaltDruckMerkmale_2_0.FestgelegteBauteilId));
     }
+
+    /// <summary>
+    /// Checks whether a stored value is NaN. A missing value is not NaN.
+    /// </summary>
+    /// <param name="wert"> The stored value, possibly null. </param>
+    private static bool IstNaN(object wert)
+    {
+      return wert is double && double.IsNaN((double)wert);
+    }
+
+    /// <summary>
+    /// Returns null for NaN and every other value unchanged, infinities included.
+    /// </summary>
+    /// <param name="wert"> The converted value, possibly null. </param>
+    private static double? OhneNaN(double? wert)
+    {
+      return IstNaN(wert) ? null : wert;
+    }
   }
 }
